Loading a HIT entry and saving it again destroys it: the bytes produced on save are empty, so neither the header nor the track data survives, and nothing warns the caller. An entry that is loaded and saved unchanged should come out byte for byte the same, and a replaced TrackData should be saved and mark the entry dirty. Track data that could not be read back, or that has no loaded header to go with it, should be refused with a DBPFException. A load that fails partway should leave the previously parsed entry intact. A blank new entry still saves as empty.

Encode is the whole problem on the writing side. It creates a MemoryStream and a BinaryWriter, writes nothing through them, and assigns ms.ToArray() to rawData. The result is always a zero-length array. Unless newRawData is set, saving goes through Encode first, so the base class is handed an empty buffer in place of the bytes that came in. Nothing fails, which makes it worse: a caller who loads an entry, saves it and closes the archive has lost the contents without a sign.

Decode explains why Encode cannot simply be filled in. It keeps m_unk, m_len and the track bytes, but it reads the second four-byte tag into the local id only to step over it, and it discards the result of the last ReadUInt32. Whatever follows those four bytes is never read at all. A faithful writer needs all of that, so the reading side has to hold on to more before the writing side can work.

Take an input of 25 bytes: HIT! as ASCII, the values 1 and 8 as 32-bit integers, the four bytes ABCD, the track bytes 05 0A 0C, the value 16 as four bytes, then AA BB. Today Decode gives TrackData {05, 0A, 0C}, with index ending at 3, and Encode then turns the entry into 0 bytes. With the new code TrackData is the same three bytes, m_next is 16, m_rest is {AA, BB}, and Encode writes the same 25 bytes in the same order.

The obvious shortcut is to have Encode leave rawData alone, so that an untouched entry goes out as it came in. I reject it because TrackData has a public setter: a replaced track would be ignored on save, which is the same silent loss in a smaller form. Splicing new track bytes into the old buffer would work, but it needs remembered offsets into an array that other code can replace. Writing every part from fields keeps Encode a plain mirror of Decode.

The second tag is better kept as bytes than as text. ASCII decoding does not preserve a byte above 127, and Decode never compares this tag, so such a byte is accepted on load. Turning it into a string and back could change it. ReadBytes may return fewer than four bytes near the end of a short buffer, but then the very next ReadByte finds no data and throws EndOfStreamException, so a short tag is never stored.

The track bytes have one rule, and it comes from the loop: reading stops at the first byte equal to 12 and includes it. Anything Decode produces therefore has exactly one 12, in the last position. A caller can assign any array, though. With TrackData set to {05, 0C, 07, 0C}, the present code accepts it and saves nothing. If I wrote it as it stands, the next load would stop after 05 0C and take the following four bytes from the wrong place. The new check finds the first 12 at index 1, compares that with the last index 3, and throws DBPFException.

An empty array deserves care in that check. Array.IndexOf gives -1 when there is no match, and Length - 1 is also -1 for an empty array, so a single comparison against the last index would let it through. Testing for a negative index first closes that hole, and it also gives a missing terminator its own message. I do not append the missing 12 for the caller, because quietly altering track data is not something a save should do.

I put the check in Encode and not in the setter. The getter hands out the array itself, so its contents can change after assignment, and a setter check would miss that. It would also make an assignment throw that works today. At save time the check sees what is really about to be written. It runs before any part is written, and rawData is assigned only at the very end of Encode, so a refusal leaves the existing buffer as it was.

A new entry that was never loaded is the awkward case. If it also has no track data, it keeps encoding to an empty buffer, as now. If track data has been assigned, there is no second tag to write, and Decode gives no expected value because it never compares one. Inventing four bytes would produce something this class can read but the game might not, so I refuse with DBPFException. The reverse case, a loaded entry whose TrackData is set to null, is refused too, since writing nothing there would bring back the original loss.

The value in m_len goes out exactly as it was read. Nothing in Decode relates it to the track bytes or to anything else, so I have no rule for recomputing it when a caller assigns a longer or shorter track. The same holds for m_next and the bytes after it. For an unchanged entry this is plainly right. For a resized track it still has to be checked against real entries whether one of these values should follow the new size, and I state the behaviour in a comment so that it is not mistaken for a decision about the format.

Now that the fields feed the output, a half-finished Decode matters. At present m_unk and m_len are assigned before the track loop can run out of bytes, and m_data is assigned before the final ReadUInt32 can. Loading a truncated entry into an instance that already holds a good one would leave one entry's header with another's track, and a later save would write that mixture. Reading everything into locals and assigning the fields together avoids it. The exceptions stay the same, but TrackData now keeps its earlier value when only the four bytes after the terminator are missing.

The TrackData setter has to call SetDirty, because otherwise IsDirty would not tell anyone that there is a new track to write. Code that saves an archive probably relies on that flag to decide what to rewrite. I set it on every assignment, even of the same array, since assigning the array back is the natural way to announce a change made in place. Decode writes m_data directly, so loading does not mark the entry dirty through this route.

Two neighbours stay as they are and get a comment. Entities is neither filled by Decode nor written by Encode, and pretending otherwise would need a layout that the parsing does not describe. HITEnt holds a HIT as its owner, and nothing it can reach changes its signature. Bytes assigned through RawData are passed to the base and not parsed, so TrackData does not follow them. Whether the base clears newRawData once it has written them still has to be checked, because a second save would then encode the parsed fields.

Tests should load the 25-byte example, save it and compare every byte, then repeat with a second-tag byte above 127 and with nothing after the final four bytes. They should replace the track with {01, 0C}, expect IsDirty, and find the new track on reload with the header and trailing bytes intact. Refusals need one case each: null, empty, no 12, an early 12, and a track on a never-loaded entry. A blank entry should still give zero bytes, and a truncated load into a filled instance should leave the earlier entry ready to save.

@@ -1,9 +1,11 @@
 /*
- * Parses an entry whose bytes must start with the ASCII tag "HIT!", and keeps the two 32-bit
- * values after that tag and a run of bytes that ends with a byte equal to 12. Each Load overload
- * lets the base class fill rawData, then calls Decode, then calls OnLoaded. Each Save overload
- * runs Encode before the base writes rawData, unless newRawData is set. Entities is only assigned
- * in the constructor.
+ * Parses an entry whose bytes must start with the ASCII tag "HIT!", and keeps every part that
+ * follows: two 32-bit values, a second four-byte tag, a run of bytes that ends with a byte equal
+ * to 12, one more 32-bit value and any bytes after it. Encode writes the same parts in the same
+ * order, so an unchanged entry is saved byte for byte as it was loaded. Each Load overload lets
+ * the base class fill rawData, then calls Decode, then calls OnLoaded. Each Save overload runs
+ * Encode before the base writes rawData, unless newRawData is set. Entities is only assigned in
+ * the constructor.
  */
 using System;
 using System.Text;
@@ -12,6 +14,15 @@
 {
 	public class HIT : RalroNo.DBPF.IO.Unknown, RalroNo.DBPF.IO.ILoadable, RalroNo.DBPF.IO.ISavable, RalroNo.DBPF.IO.IRawData, RalroNo.DBPF.IO.IFileStats, ICloneable, IDisposable
 	{
+		private const string FileTag = "HIT!";
+		// The byte that closes the track data.
+		private const byte TrackEnd = 12;
+
+		// Second four-byte tag as read. Stays null until an entry has been parsed.
+		private byte[] m_tag;
+		// The 32-bit value behind the track data, and all bytes behind that value.
+		private uint m_next;
+		private byte[] m_rest;
 		private uint m_unk;
 		private uint m_len;
 		private byte[] m_data;
@@ -23,13 +34,24 @@
 		}
 
 
+		/// <summary>
+		/// The track bytes, closed by their only byte equal to 12. Save checks this, not the
+		/// setter. Assigning marks the entry dirty; changing the array in place does not.
+		/// </summary>
 		public byte[] TrackData
 		{
 			get { return m_data; }
-			set { m_data = value; }
-		}
-
-
+			set
+			{
+				m_data = value;
+				SetDirty();
+			}
+		}
+
+
+		/// <summary>
+		/// Decode does not fill this collection and Encode does not write it.
+		/// </summary>
 		public HITEntCollection Entities
 		{
 			get { return m_ents; }
@@ -47,7 +69,7 @@
 		/// <summary>
 		/// suppressLoadEvent stays set through base.Load and Decode, so OnLoaded runs only after
 		/// the fields are parsed. If Decode throws, the exception leaves this method before
-		/// OnLoaded is reached.
+		/// OnLoaded is reached, and TrackData and the other parsed fields stay as they were.
 		/// </summary>
 		public override void Load(string filename)
 		{
@@ -84,6 +106,8 @@
 
 		/// <summary>
 		/// Encode is skipped when newRawData is set, so the base writes rawData as it stands.
+		/// Otherwise rawData is built anew from the parsed fields. If they cannot be encoded,
+		/// DBPFException leaves this method before the base writes anything.
 		/// </summary>
 		public override void Save(string filename)
 		{
@@ -112,6 +136,10 @@
 
 		#region IRawData Members
 
+		/// <summary>
+		/// Assigned bytes are handed to the base without being parsed, so TrackData does not
+		/// follow them.
+		/// </summary>
 		public new byte[] RawData
 		{
 			get { return base.RawData; }
@@ -165,6 +193,26 @@
 		}
 
 
+		/// <summary>
+		/// Reads up to and including the first byte equal to TrackEnd. For example, the bytes
+		/// 05 0A 0C give {05, 0A, 0C}. If no such byte appears, ReadByte ends in
+		/// EndOfStreamException.
+		/// </summary>
+		private static byte[] ReadTrackData(System.IO.BinaryReader br)
+		{
+			System.IO.MemoryStream track = new System.IO.MemoryStream();
+			byte val = 0;
+			do
+			{
+				val = br.ReadByte();
+				track.WriteByte(val);
+			}
+			while (val != TrackEnd);
+
+			return track.ToArray();
+		}
+
+
 		protected virtual void Decode()
 		{
 			System.IO.BinaryReader br = new System.IO.BinaryReader(new System.IO.MemoryStream(rawData));
@@ -173,42 +221,74 @@
 
 			// Any other tag fails here with DBPFException. So does a buffer shorter than four
 			// bytes, because ReadBytes then returns a shorter string.
-			if (id == "HIT!")
-			{
-				m_unk = br.ReadUInt32();
-				m_len = br.ReadUInt32();
-				// This second four-byte tag is read only to move the reader past it; its value is
-				// not compared.
-				id = ASCIIEncoding.ASCII.GetString(br.ReadBytes(4));
-				int index = 0;
-				byte[] data = new byte[rawData.Length];
-				byte val = 0;
-				// Copies bytes up to and including the first byte equal to 12. For example, after
-				// the header the bytes 05 0A 0C give TrackData {05, 0A, 0C} with index 3. If no 12
-				// appears, ReadByte ends in EndOfStreamException.
-				do
-				{
-					val = br.ReadByte();
-					data[index] = val;
-					index++;
-				}
-				while (val != 12);
-
-				m_data = new byte[index];
-				Array.Copy(data, 0, m_data, 0, m_data.Length);
-				// Moves past the four bytes that follow the terminating byte.
-				br.ReadUInt32();
+			if (id == FileTag)
+			{
+				// Everything is read before any field is assigned, so a truncated entry cannot
+				// leave its header next to the track data of an earlier one.
+				uint unk = br.ReadUInt32();
+				uint len = br.ReadUInt32();
+				// The value of this second tag is not compared. It is kept as bytes because ASCII
+				// text would not preserve a byte above 127.
+				byte[] tag = br.ReadBytes(4);
+				byte[] data = ReadTrackData(br);
+				uint next = br.ReadUInt32();
+				byte[] rest = br.ReadBytes((int)(br.BaseStream.Length - br.BaseStream.Position));
+
+				m_unk = unk;
+				m_len = len;
+				m_tag = tag;
+				m_data = data;
+				m_next = next;
+				m_rest = rest;
 			}
 			else
 				throw new RalroNo.DBPF.DBPFException("Invalid file identifier.");
 		}
 
 
+		/// <summary>
+		/// Throws DBPFException if Decode could not read the entry back as it is held now.
+		/// </summary>
+		private void CheckTrackData()
+		{
+			if (m_data == null)
+				throw new RalroNo.DBPF.DBPFException("The entry has no track data.");
+			if (m_tag == null)
+				throw new RalroNo.DBPF.DBPFException("Track data cannot be saved without the header of a loaded entry.");
+
+			// An empty array has to fail on the first test: its last index is -1 as well.
+			int end = Array.IndexOf(m_data, TrackEnd);
+			if (end < 0)
+				throw new RalroNo.DBPF.DBPFException("Track data must end with a byte equal to 12.");
+			if (end != m_data.Length - 1)
+				throw new RalroNo.DBPF.DBPFException("Track data must not hold a byte equal to 12 before its end.");
+		}
+
+
+		/// <summary>
+		/// Writes the parts in the order Decode reads them. All values but TrackData go out as
+		/// they were read, even if TrackData now has another length. An entry that was never
+		/// loaded and has no track data encodes to an empty array.
+		/// </summary>
 		protected virtual void Encode()
 		{
 			System.IO.MemoryStream ms = new System.IO.MemoryStream();
 			System.IO.BinaryWriter bw = new System.IO.BinaryWriter(ms);
 
+			if (m_tag != null || m_data != null)
+			{
+				CheckTrackData();
+
+				bw.Write(ASCIIEncoding.ASCII.GetBytes(FileTag));
+				bw.Write(m_unk);
+				bw.Write(m_len);
+				bw.Write(m_tag);
+				bw.Write(m_data);
+				bw.Write(m_next);
+				bw.Write(m_rest);
+			}
+
+			bw.Flush();
 			rawData = ms.ToArray();
 		}
 	}
